The print page tests only prove that a print reaches the printer that was already remembered. Nothing checks the cases where the printer on the page differs from the remembered one. These cases are untested:

- a printer chosen on the page should receive the print, and the remembered one should not;
- a remembered printer that is no longer listed should leave nothing selected;
- an empty printer list should show no rows;
- once the printer is listed again, retrying after a failed print should work.

These are the ways a print could quietly land on the wrong printer, and the suite should catch them.

Today every print in these tests goes to a printer that was both remembered and selected. The layout test remembers "Carrinha" and reads back `Printed("Carrinha")`. The parts test does the same with "Loja". The tests that change the selection never print successfully. So if the page printed to the remembered printer instead of the selected row, the suite would stay green. It would also stay green if a print went to every listed printer, because `Printed(name)` only reads the one file it is asked for.

The tests need to see which printers received a print at all, not just what one printer received. A print to a printer lands in printed/<name>.txt under `DataFolder`. The set of files in that folder is therefore the set of printers that got something. I want a small helper next to `Printed`, called `PrintedTo`, that returns those names.

The helper returns an empty array when the folder does not exist. It sorts the names ordinally, so assertions like `new[] { "Carrinha", "Loja" }` do not depend on the file system's enumeration order. I build the names with a lambda around `Path.GetFileNameWithoutExtension` rather than a method group. That avoids overload ambiguity on newer frameworks.

The central new case is choosing a printer other than the remembered one. The page remembers "Loja" and lists "Carrinha" and "Loja". The test picks row 0 ("Carrinha") and clicks "Imprimir". Under correct behaviour `PrintedTo()` is `{ "Carrinha" }` and Carrinha's file holds the short print: title, a 32-dash rule, then "Revisão anual". A page that printed to the remembered printer would instead give `{ "Loja" }`, so the assertion tells the two apart.

The same test then switches to row 1 ("Loja") and prints again. `PrintedTo()` becomes `{ "Carrinha", "Loja" }` and both files hold the same text. This covers the selection being read at print time, not captured once when the page was built.

I also tighten the two existing print tests the same way. The layout test additionally asserts `PrintedTo()` is `{ "Carrinha" }`, and the parts test asserts `{ "Loja" }`. Neither loses a check. Each now also rules out stray output to any other printer.

A remembered printer can disappear from printers.txt. The new case remembers "Antiga" and lists only "Carrinha" and "Loja". The list's `SelectedItem` should be null. Printing should then answer "Selecione uma impressora!" and write nothing. The page probably looks up the remembered name among the listed printers. A lookup that fell back to the first row would select "Carrinha" silently, and this test would catch it.

The second new case has no printers at all. `Print(i, "Loja")` passes an empty `params` array, so printers.txt is written empty. The list then shows no rows and printing gives the same "Selecione uma impressora!" message.

The failure test shows a limit of the existing coverage. It empties printers.txt after a printer is chosen, and the print fails with "Erro ao imprimir". That means the page reads the printer list at print time, but the test stops there. I extend it: after the failure, printers.txt is written again with "Loja", "Imprimir" is clicked, and `PrintedTo()` must be `{ "Loja" }`. This proves the selection survives a failed print, so the user does not have to pick the printer again. I do not assert on `Message` after the retry, because it may still hold the earlier error text.

I chose tests and a folder-listing helper over a `File.Exists` check per printer name. The listing catches output to any name, including ones the test did not think of, such as an empty or mangled file name. A per-name check only rules out the names it is given.

Edge cases I leave alone because nothing here says how the page behaves: whether printing twice to one printer appends or overwrites, and whether the remembered preference is cleared when it is stale. Asserting either would be guessing. The existing `Directory.Exists(... "printed")` checks in the failure test stay as they are. They are stricter than `Assert.Empty(PrintedTo())`, since they also forbid an empty folder.

The header comment gets one sentence saying these tests also check that a print reaches only the printer chosen on the page. The existing description of printed/<name>.txt already explains why listing that folder works.

@@ -3,7 +3,8 @@
  * the text a print writes. Print writes the printer names to printers.txt in the data folder
  * before the page is built, and a print to a printer is read back from printed/<name>.txt. The
  * layout test compares the whole printed text, so any change to spacing, labels or date format
- * shows up there.
+ * shows up there. The printer tests also check that a print reaches only the printer chosen on
+ * the page, whatever was remembered from before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,17 @@
         }
         string Printed(string printer) => File.ReadAllText(Path.Combine(DataFolder, "printed", printer + ".txt"));
 
+        /// <summary>
+        /// Names of the printers that received a print, in name order; empty when nothing was printed.
+        /// </summary>
+        string[] PrintedTo()
+        {
+            var folder = Path.Combine(DataFolder, "printed");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.txt").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(x => x, StringComparer.Ordinal).ToArray()
+                : new string[0];
+        }
+
         [Fact]
         public void ThePrintersAreListedWithTheLastUsedSelectedAndTheChosenOneIsKept()
         {
@@ -45,6 +57,28 @@
             list.SelectedItem = Rows<BlueToothDevice>(list)[0];
             Assert.Equal("Carrinha", Variables.Instance.GetPreference(Variables.PreferenceEnum.LastSelectedPrinter));
             Assert.NotNull(Find<Label>(page, l => l.Text == "Carrinha"));
+        }
+
+        [Fact]
+        public void ARememberedPrinterThatIsNoLongerListedIsNotSelected()
+        {
+            // "Antiga" was used before but is not in printers.txt any more, so no row is selected
+            // and printing asks for a printer instead of writing anywhere.
+            var page = Print(new Intervention { UserId = 1 }, "Antiga", "Carrinha", "Loja");
+            Assert.Null(Find<ListView>(page).SelectedItem);
+            Click(page, "Imprimir");
+            Assert.Equal("Selecione uma impressora!", Message);
+            Assert.Empty(PrintedTo());
+        }
+
+        [Fact]
+        public void WithNoPrintersListedTheListIsEmptyAndNothingIsPrinted()
+        {
+            var page = Print(new Intervention { UserId = 1 }, "Loja");
+            Assert.Empty(Rows<BlueToothDevice>(Find<ListView>(page)));
+            Click(page, "Imprimir");
+            Assert.Equal("Selecione uma impressora!", Message);
+            Assert.Empty(PrintedTo());
         }
 
         [Fact]
@@ -85,6 +119,7 @@
                 "                 Horas gastas: 2\n", Printed("Carrinha"));
             Assert.Contains("Sucesso!", Toasts);
             Assert.Empty(Popups);
+            Assert.Equal(new[] { "Carrinha" }, PrintedTo());
         }
 
         [Fact]
@@ -94,6 +129,26 @@
             // With only a description, the print holds the title, the rule and that description,
             // and no empty sections.
             Assert.Equal("          Intervenção\n" + new string('-', 32) + "\nRevisão anual\n", Printed("Loja"));
+            Assert.Equal(new[] { "Loja" }, PrintedTo());
+        }
+
+        [Fact]
+        public void ThePrintGoesOnlyToThePrinterChosenOnThePage()
+        {
+            // "Loja" is remembered, but "Carrinha" is chosen before printing, so only Carrinha
+            // receives the print.
+            var page = Print(new Intervention { UserId = 1, Description = "Revisão anual" }, "Loja", "Carrinha", "Loja");
+            var list = Find<ListView>(page);
+            list.SelectedItem = Rows<BlueToothDevice>(list)[0];
+            Click(page, "Imprimir");
+            Assert.Equal(new[] { "Carrinha" }, PrintedTo());
+            Assert.Equal("          Intervenção\n" + new string('-', 32) + "\nRevisão anual\n", Printed("Carrinha"));
+
+            // Switching back to "Loja" sends the next print there and leaves Carrinha's untouched.
+            list.SelectedItem = Rows<BlueToothDevice>(list)[1];
+            Click(page, "Imprimir");
+            Assert.Equal(new[] { "Carrinha", "Loja" }, PrintedTo());
+            Assert.Equal(Printed("Carrinha"), Printed("Loja"));
         }
 
         [Fact]
@@ -113,6 +168,11 @@
             Click(page, "Imprimir");
             Assert.Equal("Erro ao imprimir", Message);
             Assert.False(Directory.Exists(Path.Combine(DataFolder, "printed")));
+
+            // Once the printer is listed again, the same choice prints without choosing it anew.
+            File.WriteAllLines(Path.Combine(DataFolder, "printers.txt"), new[] { "Loja" });
+            Click(page, "Imprimir");
+            Assert.Equal(new[] { "Loja" }, PrintedTo());
         }
     }
 }
